The S3 client provider can only reach S3 through the configured service URL. Callers who use plain Amazon S3 and know their bucket's region have no way to say so. The provider should accept an optional region, used when no service URL is configured.

Today `Translate` builds the client config in one way only. It checks that both keys are non-blank, then creates `new AmazonS3Config { ServiceURL = _s3Configuration.ServiceUrl }`. The endpoint therefore always comes from `S3Configuration`. If that configuration has no service URL, the config gets a blank or null `ServiceURL` and no region. What the SDK does then is probably a default region, or an exception that `Create` swallows into a `NullAmazonS3Client`. Neither lets a caller say "use eu-west-1".

I want the region to be an optional constructor argument of type `Amazon.RegionEndpoint`, placed after `s3Configuration` with a default of null. The file already uses that type fully qualified in `NullAmazonS3Client`, so no new import is needed. Existing calls stay source-compatible. The one-argument call `new AmazonS3ClientProvider(Credential)` and the two-argument call used in the kernel binding still compile and get the same client. I considered adding a region to `S3Configuration` instead. That type lives elsewhere and may be persisted settings, so I keep the change inside the provider.

The precedence matters. An explicit service URL usually points at an S3-compatible endpoint, so it keeps winning. The region is applied only when `_regionEndpoint` is non-null and `ServiceUrl` is null or whitespace. In every other case `config.ServiceURL` is set exactly as today. Setting the property after construction is equivalent to the object initializer. With no region, behaviour is unchanged: the blank-key credential still yields `NullAmazonS3Client` twice, and a valid credential still yields a real client. The per-instance field comment needs to mention the region too.

Two examples. Take valid keys, a configuration with an empty service URL, and region `RegionEndpoint.EUWest1`. Today the region cannot be expressed at all. With the new parameter, the config's `RegionEndpoint` is EUWest1 and `ServiceURL` is left untouched. Now take the same inputs but a service URL of a custom endpoint. That URL is used in both cases and the region is ignored. A test should pin down both cases and also confirm that blank keys still give `NullAmazonS3Client` even when a region is supplied.

@@ -11,18 +11,21 @@
     public class AmazonS3ClientProvider : Provider<AmazonS3Client>
     {
         /// <summary>
-        /// Each instance keeps the credential and configuration passed to its own constructor.
+        /// Each instance keeps the credential, configuration and optional region passed to its own constructor.
         /// </summary>
         private readonly S3Credential _s3Credential;
         private readonly S3Configuration _s3Configuration;
+        private readonly Amazon.RegionEndpoint _regionEndpoint;
 
         /// <summary>Instantiate a new instance of <see cref="AmazonS3ClientProvider"/>.</summary>
         /// <param name="s3Credential">an instance of <see cref="S3Credential"/></param>
         /// <param name="s3Configuration">an instance of <see cref="S3Configuration"/></param>
-        public AmazonS3ClientProvider(S3Credential s3Credential, S3Configuration s3Configuration = null)
+        /// <param name="regionEndpoint">the region to use when the configuration has no service URL; may be null</param>
+        public AmazonS3ClientProvider(S3Credential s3Credential, S3Configuration s3Configuration = null, Amazon.RegionEndpoint regionEndpoint = null)
         {
             _s3Credential = s3Credential;
             _s3Configuration = s3Configuration ?? new S3Configuration();
+            _regionEndpoint = regionEndpoint;
         }
 
         /// <inheritdoc/>
@@ -57,7 +60,16 @@
             {
                 var accessKey = _s3Credential.AccessKey;
                 var secretKey = _s3Credential.SecretKey;
-                var config = new AmazonS3Config { ServiceURL = _s3Configuration.ServiceUrl };
+                var config = new AmazonS3Config();
+                if (_regionEndpoint != null && string.IsNullOrWhiteSpace(_s3Configuration.ServiceUrl))
+                {
+                    // No explicit endpoint configured: address the requested region directly.
+                    config.RegionEndpoint = _regionEndpoint;
+                }
+                else
+                {
+                    config.ServiceURL = _s3Configuration.ServiceUrl;
+                }
 
                 return new AmazonS3Client(accessKey, secretKey, config);
             }
